The mission list export assumes every level asset is complete. If one level lacks a required element, such as its difficulty or room setting, or has a character with no tag, the whole export fails with a null reference and the index may be left partial. Even an XML comment among a level's teachers does this. The failure never says which level is at fault. A level that is malformed or incomplete should be left out of the index with a warning naming it and the reason, and all other levels should export as they do today.

The export works in two phases. LoadMissions fills the two dictionaries from the assets under Maps, and WriteMissions then reads the stored documents back out while the writer is open. The trouble is that almost everything that can be wrong with a level is only discovered in the second phase, which is the worst time to discover it.

WriteMissions chains lookups without any fallback. The room comes from BackgroundNode.SelectSingleNode("setting").InnerText, the difficulty and the time limit come from MissionDataNode in the same way, and TeachersNode.HasChildNodes is read straight after the lookup. SelectSingleNode returns null when nothing matches, so a single absent element turns into a NullReferenceException that carries no level name.

By then the writer is open and earlier missions have gone into it, so the previous index is probably already replaced by one that stops at the bad level. An index that is short but looks normal is worse than none, because whoever reads it has no reason to doubt it. Even without that, one broken level keeps every later level out of the list.

Take a level whose missiondata holds a missionTime but no difficulty. Under the present lines its uuid and room are written, then the difficulty lookup yields null and reading InnerText throws. Under the new lines LoadMissions asks FindLevelProblem about the document first, gets "it has no missiondata/difficulty element", logs a warning with the asset name and moves on to the next asset. Nothing of that level reaches the writer.

The second case is subtler, because the level is perfectly good. Suppose teachers holds an XML comment followed by one teacher with a type. The loop walks ChildNodes, and that collection includes comments. The present code opens a teacher element for the comment, looks up type on it, gets null and throws. Walking SelectNodes("*") instead visits only child elements, so exactly one teacher comes out. Such a level must not be skipped; it should simply export.

I want the decision made in LoadMissions, before a document is stored. The alternative the code suggests is to test each node in WriteMissions, as already happens for employer and skill. But those are optional, and leaving them out still gives a usable summary. A mission without a difficulty or a time limit would hand the problem to whatever reads the index, and inventing a default would hide a mistake in the level. Bailing out halfway through a mission element is no better, since what has been written cannot be taken back.

Checking before storing also keeps the grouping honest. A rejected level enters neither missionXMLDocuments nor missionFileNames, so the parallel lists stay aligned and the i-th document still belongs to the i-th name. If every level of a chapter is rejected, that chapter never gets a key and no empty chapter element is written for it.

The risk with a separate check is that it drifts from what the writer reads. To limit that, the setting, difficulty and mission time are looked up through shared path constants, and the tag that marks a teacher's pet is shared too. For a level that exports today, "background/setting" finds the same node as the two chained lookups, since the first match in document order is the first setting of the first background. The only difference is a level with a repeated parent whose first copy lacks the child: that used to throw, and now the later copy supplies the value.

The check should be no stricter than the writer. For places, the present condition reads the tag of any character it finds, and only for a TeachersPet is the type read. So a place without a character is fine, a character without a tag is a problem, and a missing type matters only when the tag is TeachersPet. Rejecting an ordinary character for lacking a type would drop levels that export today, which I must avoid.

Likewise an empty teachers or places element stays valid. The comment on the teachers block says the element must be present, and I keep to that: an absent one is a reason to skip, while an empty one simply lists nobody. An absent employer or skill is still not a problem, so the check does not mention either.

A file that is not well-formed XML is the other kind of bad input. Helper.GetXml probably lets the parser's XmlException through, and today that would end the export during loading. Catching exactly that type and reporting its message treats such a level like an incomplete one. I do not catch Exception in general, because a failure in the helper that has nothing to do with the level's content should still surface. Whether the helper wraps parse errors in some other way still has to be checked.

One neighbouring matter I leave alone. A chapter element can be present and hold text that is not a number. The conversion to the chapter key belongs to a helper with its own rules, and a second test with different rules could reject text it accepts. The check therefore only insists that the element is there.

The warnings go through Debug.LogWarning, since UnityEngine is already in use here and the person running the export is probably sitting in front of the console. Each message quotes the asset name, and for teachers and places it also gives the position counted from one, because those elements often have nothing else to identify them. The map editor calls ExportMissionListToXML with no arguments and uses no result, so it needs no change; the difference it meets is that a bad level no longer throws. The comments on loading and on the teachers block describe requirements that are now enforced, so they need to say so.

A test should export a good level next to one without a difficulty and expect only the good one in the output, with one warning naming the other. It should pin the comment among the teachers, a character without a tag, a TeachersPet without a type, and an ordinary character without a type that must still export. A set made only of complete levels should give the same output as before, which guards the move to shared paths.

@@ -5,6 +5,8 @@
  * opens the writer while WriteMissions reads the stored documents back out. The two dictionaries
  * are keyed by chapter number and hold parallel lists, so the i-th document of a chapter belongs
  * to the i-th file name. The whitespace writes put a newline and a space between elements.
+ * A level that is not well-formed XML, or lacks something its summary needs, is left out of both
+ * dictionaries with a warning, so WriteMissions only meets levels it can write in full.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 using UnityEngine;
 
 public class XMLMissionListExporter : Singleton<XMLMissionListExporter> {
+	// Paths below the level root. The check in LoadMissions and the reads in WriteMissions share
+	// them, so that both always look at the same elements.
+	private const string settingPath = "background/setting";
+	private const string difficultyPath = "missiondata/difficulty";
+	private const string missionTimePath = "missiondata/missionTime";
+
+	// Tag of the characters that are listed as teacher's pets.
+	private const string teachersPetTag = "TeachersPet";
+
+	/// <summary>
+	/// Elements every level must have below its root to be listed. Optional ones, such as the
+	/// employer, do not belong here.
+	/// </summary>
+	private static readonly string[] requiredPaths = {
+		"chapter",
+		settingPath,
+		difficultyPath,
+		missionTimePath,
+		"teachers",
+		"places"
+	};
+
 	private Dictionary<int, List<System.Xml.XmlDocument>> missionXMLDocuments = new Dictionary<int, List<System.Xml.XmlDocument>>();
 	/// <summary>
 	/// Kept in step with missionXMLDocuments: same keys, and lists of equal length in the same
@@ -54,14 +78,27 @@
 	}
 
 	private void LoadMissions() {
-		// Every asset in the Maps folder is treated as a level; each must parse to a document with
-		// a level root holding a chapter element.
+		// Every asset in the Maps folder is treated as a level. One that does not parse, or that
+		// FindLevelProblem objects to, is skipped with a warning and the others still load.
 		UnityEngine.Object[] levelObjects = Resources.LoadAll("Maps/");
 
 		for (int i=0; i<levelObjects.Length; i++) {
 			string path = "Maps/"+levelObjects[i].name;
 
-			System.Xml.XmlDocument doc = Helper.GetXml(path);
+			System.Xml.XmlDocument doc;
+			try {
+				doc = Helper.GetXml(path);
+			}
+			catch (XmlException e) {
+				WarnLevelSkipped(levelObjects[i].name, "it is not well-formed XML: " + e.Message);
+				continue;
+			}
+
+			string problem = FindLevelProblem(doc);
+			if (problem != null) {
+				WarnLevelSkipped(levelObjects[i].name, problem);
+				continue;
+			}
 
 			System.Xml.XmlNode root = doc.SelectSingleNode("level");
 
@@ -84,6 +121,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the first thing WriteMissions would need but not find in the level, or returns
+	/// null when the level can be written in full.
+	/// </summary>
+	private string FindLevelProblem(XmlDocument doc) {
+		System.Xml.XmlNode root = doc.SelectSingleNode("level");
+		if (root == null) {
+			return "it has no level root element";
+		}
+
+		foreach (string requiredPath in requiredPaths) {
+			if (root.SelectSingleNode(requiredPath) == null) {
+				return "it has no " + requiredPath + " element";
+			}
+		}
+
+		int teacherNumber = 0;
+		foreach (System.Xml.XmlNode teacherNode in root.SelectSingleNode("teachers").SelectNodes("*")) {
+			teacherNumber++;
+			if (teacherNode.SelectSingleNode("type") == null) {
+				return "teacher " + teacherNumber + " has no type element";
+			}
+		}
+
+		int placeNumber = 0;
+		foreach (System.Xml.XmlNode placeNode in root.SelectSingleNode("places").SelectNodes("*")) {
+			placeNumber++;
+			System.Xml.XmlNode characterNode = placeNode.SelectSingleNode("character");
+			if (characterNode == null) {
+				continue;
+			}
+
+			System.Xml.XmlNode tagNode = characterNode.SelectSingleNode("tag");
+			if (tagNode == null) {
+				return "the character in place " + placeNumber + " has no tag element";
+			}
+			// The type is only written for teacher's pets, so other characters may lack it.
+			if (tagNode.InnerText == teachersPetTag && characterNode.SelectSingleNode("type") == null) {
+				return "the teacher's pet in place " + placeNumber + " has no type element";
+			}
+		}
+
+		return null;
+	}
+
+	private void WarnLevelSkipped(string levelName, string problem) {
+		Debug.LogWarning("Mission list export skipped level \"" + levelName + "\": " + problem);
+	}
+
 	private void WriteMissions(XmlWriter xml) {
 
 		// Chapters come out in Dictionary enumeration order, with no sorting by number.
@@ -105,12 +191,11 @@
 				xml.WriteElementString("uuid", missionFileNames[entry.Key][i].ToString());
 				xml.WriteWhitespace("\n ");
 
-				System.Xml.XmlNode BackgroundNode = root.SelectSingleNode("background");
-				xml.WriteElementString("room", BackgroundNode.SelectSingleNode("setting").InnerText);
+				xml.WriteElementString("room", root.SelectSingleNode(settingPath).InnerText);
 				xml.WriteWhitespace("\n ");
 
 				System.Xml.XmlNode MissionDataNode = root.SelectSingleNode("missiondata");
-				xml.WriteElementString("difficulty", MissionDataNode.SelectSingleNode("difficulty").InnerText);
+				xml.WriteElementString("difficulty", root.SelectSingleNode(difficultyPath).InnerText);
 				xml.WriteWhitespace("\n ");
 				// employer is optional and only written when the level has one.
 				if (MissionDataNode.SelectSingleNode("employer") != null) {
@@ -118,17 +203,18 @@
 					xml.WriteWhitespace("\n ");
 				}
 				// The level's missionTime is exported under the name timeLimit.
-				xml.WriteElementString("timeLimit", MissionDataNode.SelectSingleNode("missionTime").InnerText);
+				xml.WriteElementString("timeLimit", root.SelectSingleNode(missionTimePath).InnerText);
 				xml.WriteWhitespace("\n ");
 
 				xml.WriteStartElement("teachers");
 				xml.WriteWhitespace("\n ");
 
 				System.Xml.XmlNode TeachersNode = root.SelectSingleNode("teachers");
-				// The level must contain a teachers element; each teacher needs a type, while
-				// skill is optional.
+				// LoadMissions only keeps levels with a teachers element and a type for each
+				// teacher; skill is optional. Only child elements are teachers, so a comment
+				// between them is passed over.
 				if (TeachersNode.HasChildNodes) {
-					foreach (System.Xml.XmlNode teacherNode in TeachersNode.ChildNodes) {
+					foreach (System.Xml.XmlNode teacherNode in TeachersNode.SelectNodes("*")) {
 						xml.WriteStartElement("teacher");
 						xml.WriteWhitespace("\n ");
 
@@ -155,7 +241,7 @@
 					foreach (System.Xml.XmlNode placeNode in PlacesNode.ChildNodes) {
 						// Only places whose character tag is "TeachersPet" are listed, and the
 						// character's type text is written for each.
-						if (placeNode.SelectSingleNode("character") != null && placeNode.SelectSingleNode("character").SelectSingleNode("tag").InnerText == "TeachersPet") {
+						if (placeNode.SelectSingleNode("character") != null && placeNode.SelectSingleNode("character").SelectSingleNode("tag").InnerText == teachersPetTag) {
 							xml.WriteElementString("teachersPet", placeNode.SelectSingleNode("character").SelectSingleNode("type").InnerText);
 							xml.WriteWhitespace("\n ");
 						}
